The level timer is fragile. It counts by restarting itself every second, so any second start makes it count at double speed. That happens if Resume is pressed twice while the pause panel slides out, or if the timer is restarted while already running. Stopping it also throws away the part of the second already played. The elapsed time is subtracted from the level reward, so a timer that runs fast or loses time gives players the wrong score. The timer should count real play time exactly once, however often pause, resume or restart are triggered.

Today the level time comes from the coroutine `timestart`. It waits one second with `WaitForSeconds(1)`, increments `time`, starts a fresh copy of itself and writes the value into `gameTime`. Stopping the timer always means `StopAllCoroutines()`. That call appears in the level-clear block, the game-over block, `PauseButton` and `StopTime`. Starting it means `StartCoroutine(timestart())`, called from `Start`, `ResumeButton` and `RestartCoroutine`. The comments already admit the weak point: calling it twice makes time run twice as fast, and `RestartCoroutine` must not be called while the timer runs.

Nothing enforces that rule. `ResumeButton` starts a new chain every time it is pressed. It hides the pause panel only through `Invoke("PausFalse", 1)`, so for a full second after the first press the button can still be pressed again, and each press adds another chain. `RestartCoroutine` is public and is called from the reward-video flow, which only works correctly if the timer happens to be stopped at that moment. Once two chains exist, nothing merges them. Only the next `StopAllCoroutines` clears them.

The second weakness is smaller but always present. A coroutine halted in the middle of its `WaitForSeconds` loses the fraction it had already waited. Resuming starts a new full second. Every pause discards up to just under one second of play. A fractional pause in a double-speed period makes the result harder still to predict.

This matters because `time` is not only shown on screen. On level clear, `normalizedReward = MaxReward - time + CoinCollision.bonus * 50` is added to the stored `Score`. Take reward 500, 3 bonus pickups, and 120 seconds of real play where a double resume happened after 60 seconds. Today `time` ends at 60 + 2 × 60 = 180, so the player gets 500 − 180 + 150 = 470. With a correct timer `time` is 120, and the award is the 530 the comment in the clear block describes.

I want the timer to be a piece of state rather than a running process. I will add a `float elapsedTime` that holds the exact counted time and a `bool timerRunning` that says whether it counts. `Update` advances it through a small `TickTimer` method. When the timer runs, it adds `Time.deltaTime` and sets `time` to the integer part of `elapsedTime`. It rewrites `gameTime` only when that whole number changes, so the display still updates once per second as it does now. Starting becomes `StartTimer`, which sets the flag. Stopping becomes `StopTimer`, which clears it. Because the flag is a single boolean, starting twice is the same as starting once. Double speed becomes impossible by construction, not by the promise in a comment.

The code itself suggests a smaller fix: keep the coroutine, store the `Coroutine` handle, and start a new one only when the handle is null. That removes the double speed. But stopping a `WaitForSeconds` part-way still loses the fraction of a second, and every stop path would have to clear the handle correctly. `StopAllCoroutines` would leave it stale. Accumulating `Time.deltaTime` fixes both problems with less bookkeeping. It also keeps the same relation to `Time.timeScale`, because `WaitForSeconds` uses scaled time too. If something sets the time scale to zero, neither version counts.

With an accumulator, a pause no longer loses anything. Take 2.6 seconds of play, a pause, a resume and another 2.6 seconds. Today `time` shows 2 after the first stretch. The 0.6 is lost, and the second stretch adds 2 more, for 4. With the new lines `elapsedTime` reaches 5.2 and `time` is 5, the whole seconds actually played. `time` stays an `int`, so the `Deduction` text and the reward formula keep the same type and the same rounding down. The only change is that they no longer drift.

The public surface has to stay the same. `RestartCoroutine` is called from elsewhere, so it keeps its name and now just calls `StartTimer`. Its comment changes from "must not be called while it is already running" to say that doing so is safe. `StopTime` is called just before `GameOver` is set by the cube-destroy logic. It keeps its name and calls `StopTimer`. `time` and `gameTime` keep their meaning. `GameOver`, `levelCleared` and the other statics are untouched.

Each stop site changes from `StopAllCoroutines()` to `StopTimer()`. This covers the clear block, the game-over block, `PauseButton` and `StopTime`. As far as I can tell `timestart` is the only coroutine this component ever starts, so nothing else depended on those calls. `ResumeButton` calls `StartTimer()` instead of starting a coroutine. The comment in `PauseButton` that speaks of stopping coroutines is rewritten, because the timer now keeps its counted time over a pause. The doc comment on `time` changes too: `time` is now the whole-second part of `elapsedTime`.

One edge case needs a deliberate decision. After the level-clear award has been paid, `onceclear` is true and the award never runs again. But today a later `RestartCoroutine` or `ResumeButton` call would start the timer again and change the `Deduction` text on the clear panel. So `StartTimer` returns early when `onceclear` is set. I do not make it refuse while `GameOver` is true. The reward-video code probably restarts the timer around the game-over flow, and the order in which it clears `GameOver` still has to be checked. So I leave game over as it behaves today. The game-over block calls `StopTimer()` every frame while `GameOver` holds, just as it called `StopAllCoroutines()` every frame before. A restart while `GameOver` is still true is undone on the next frame, exactly as now.

The order inside `Update` matters. `TickTimer` runs first, so the `Deduction` text and, in a clearing frame, the reward calculation both see the time including that frame. The clear block then stops the timer before computing `normalizedReward`, so the deducted value is final. `Start` resets `elapsedTime` to zero and `timerRunning` to false next to `time = 0`, then calls `StartTimer()` where it used to start the coroutine. A reloaded scene therefore starts from a clean timer even though the component is fresh anyway.

One small difference in timing: the old timer updated `gameTime` after the first full second had passed, and so does the new one. The first rewrite happens when the integer part first moves from 0 to 1, so the scene's initial text stays until then. Frame timing means the change can land up to one frame later or earlier than `WaitForSeconds` would have fired it. That is well under the one-second resolution shown.

A test should pin down a few cases. Calling `RestartCoroutine` or `ResumeButton` several times in a row must leave `time` growing at one per second of scaled time. Pause at a fractional time, resume, and the total must equal the summed play time, floored. After level clear, a later `RestartCoroutine` must not change `time`. After `StopTime`, `time` must not advance until a restart. A test with a fixed delta time can assert exact values, for example 0.4 per frame over 13 frames gives `time` 5.

`using System.Collections` stays. It does no harm even though the file no longer declares an `IEnumerator`, and removing imports is not part of this work.

@@ -25,10 +25,20 @@
     int MaxReward;//the reward will be deducted by time taken to finish the mission
 
     /// <summary>
-    /// Seconds elapsed since the scene started, excluding paused spans; also shown as the
-    /// deduction.
+    /// Whole seconds the level timer has counted, excluding paused spans; also shown as the
+    /// deduction. Always the integer part of elapsedTime.
     /// </summary>
     int time;
+    /// <summary>
+    /// Exact scaled time the level timer has counted, so a pause in the middle of a second
+    /// keeps the part of the second already played instead of throwing it away.
+    /// </summary>
+    float elapsedTime;
+    /// <summary>
+    /// True while the level timer counts. There is only one timer, so starting it again while
+    /// it runs does nothing and it can never count faster than the game clock.
+    /// </summary>
+    bool timerRunning;
     public GameObject TotalBonus;//display total bonus achived
     public GameObject LevelReward;//display the points that can be achieved
     public GameObject Deduction;
@@ -52,6 +62,8 @@
         onceclear = false;
 
         time = 0;
+        elapsedTime = 0f;
+        timerRunning = false;
         if (!PlayerPrefs.HasKey("Score"))//if the player doest have the score stored already than 
         {
             PlayerPrefs.SetInt("Score", 0);//initil score is set to zero
@@ -60,32 +72,65 @@
         myscore.GetComponent<Text>().text = " " + PlayerPrefs.GetInt("Score");//settingup the score
         MaxReward = PlayerPrefs.GetInt("Reward");
 
-        StartCoroutine(timestart());
+        StartTimer();
     }
     public GameObject Remaining5Seconds;//5Seconds left play for fourtunewheel
     /// <summary>
-    /// Each run adds one second and restarts itself, so calling it twice makes time run twice as
-    /// fast.
-    /// </summary>
-    IEnumerator timestart()
-    {
-        yield return new WaitForSeconds(1);
-        time++;
-        StartCoroutine(timestart());
-        gameTime.GetComponent<Text>().text = "" + time;
-    }
-
-    /// <summary>
-    /// Resumes the timer after StopTime; must not be called while it is already running.
+    /// Starts or resumes the level timer. Calling it while the timer already runs does nothing,
+    /// and once the level clear award has been given the timer stays stopped so the deduction
+    /// shown on the clear panel no longer changes.
+    /// </summary>
+    void StartTimer()
+    {
+        if (onceclear)
+        {
+            return;
+        }
+        timerRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the level timer and keeps the time counted so far, including the part of the
+    /// current second.
+    /// </summary>
+    void StopTimer()
+    {
+        timerRunning = false;
+    }
+
+    /// <summary>
+    /// Advances the level timer by the scaled frame time, so it follows Time.timeScale the same
+    /// way WaitForSeconds does. The time text is only rewritten when a new whole second is
+    /// reached.
+    /// </summary>
+    void TickTimer()
+    {
+        if (!timerRunning)
+        {
+            return;
+        }
+        elapsedTime += Time.deltaTime;
+        int wholeSeconds = (int)elapsedTime;
+        if (wholeSeconds != time)
+        {
+            time = wholeSeconds;
+            gameTime.GetComponent<Text>().text = "" + time;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the timer after StopTime. Safe to call while the timer is already running.
     /// </summary>
     public void RestartCoroutine() 
     {
-        StartCoroutine(timestart());
+        StartTimer();
     }
     
     // Update is called once per frame
     void Update()
     {
+        // Advance the timer first so the deduction and the clear award see this frame's time.
+        TickTimer();
         TotalBonus.GetComponent<Text>().text = "" + CoinCollision.TotalBonus;
         LevelReward.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("Reward");
         Deduction.GetComponent<Text>().text = "" + time;
@@ -96,7 +141,7 @@
         {
             ActiveVehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             ItweenManager.isLevelClear = true;
-            StopAllCoroutines();
+            StopTimer();
             // Example: reward 500, 120 seconds taken, 3 bonus pickups gives 500 - 120 + 150 = 530;
             // it can go negative and lower the saved score.
             normalizedReward = MaxReward - time + CoinCollision.bonus * 50;//calculation of score achived
@@ -115,7 +160,7 @@
         if (GameOver)//if game over boolean true
         {
             ActiveVehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            StopAllCoroutines();
+            StopTimer();
             GameOverPannl.SetActive(true);
             Parking.ParkingScript.parkPanel.GetComponent<Image>().fillAmount = 0;
             Parking.ParkingScript.parkbar=0;
@@ -132,8 +177,8 @@
     {
         ActiveVehicle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         Sound.PlayOneShot(ButtenClick);
-        // Stopping coroutines pauses the level timer; ResumeButton restarts it.
-        StopAllCoroutines();
+        // Stopping the level timer keeps the time counted so far; ResumeButton resumes it.
+        StopTimer();
         PausePannel.SetActive(true);
         Invoke("StampScale", 0.3f);
     }
@@ -157,7 +202,8 @@
         iTween.ScaleTo(Stamp, new Vector3(0, 0, 0), 1f);
         // Hiding waits one second so the slide-out tweens can finish.
         Invoke("PausFalse", 1);
-        StartCoroutine(timestart());
+        // Pressing resume again during the slide-out leaves the timer at normal speed.
+        StartTimer();
         Time.timeScale = 1f;
     }
 
@@ -185,6 +231,6 @@
     }
     public void StopTime() 
     {
-        StopAllCoroutines();
+        StopTimer();
     }
 }
